The method that works out how many days have passed since the companion app last ran returns only a number. A result of 0 can mean the app ran today, or that there was no date to count from. A stored date that cannot be read yields a count running from year 1, which looks like a very long absence. Callers should be able to learn, together with the count, whether it was taken from the app state file, from the registry, or from no readable date at all. Existing calls must keep compiling and returning the same numbers.

GetDaysSinceLastAppLaunch weighs two stored dates against each other and hands back a bare int. The decision about which date wins is made inside the method and then lost. A caller receives 3 and cannot say whether the app state file or the registry supplied it, and cannot say whether the number rests on a real date at all.

The ambiguity is worst at two ends of the range. The comment above the days variable already lists three situations that leave the count at 0: no usable date, a registry value seeded a moment ago with the current time, and an exception before a count is set. All three look exactly like an app that ran an hour ago. At the other end, GetDays ignores the result of DateTime.TryParseExact, so a string that does not match Constants.DateTimeFormat leaves the date at default(DateTime) and the count runs from year 1.

I want the method to report the origin next to the number, through a small enum with three values: Unknown, AppState and Registry. A plain boolean would settle whether the count can be trusted, but it would throw away the choice between the two stores, which the method has already made and which is the more useful fact when someone wonders why a reminder did or did not appear.

The tempting alternative is to change the number itself, for instance to return -1 when nothing is known. I rule that out. InactiveUserProvider stores the result of the parameterless call in daysElapsed and probably compares it with some threshold, so a new sentinel could alter its decision silently. The same goes for turning the year 1 count into 0: it may well be a sensible correction, but it is a change of result, and this work is only about telling callers more.

A property holding the origin of the most recent call would also work, but it would add mutable state to a class whose only field is the readonly _infoStack, and it would be meaningless until the count had been asked for. An out parameter on an overload ties the origin to the very call that produced the count. The parameterless method stays and forwards with a discard, so today's calls compile as they are and get the same int.

Inside the method the rule I follow is that days and source are always assigned together. Source starts at Unknown where days starts at 0, and each statement that sets a count is accompanied by the matching origin. That matters because the header promises that on an exception the method returns what it had computed so far. If writing the seed to the registry throws, neither value has been set yet, so the caller gets 0 and Unknown; if something throws later, both values survive as a pair.

GetDays is the natural place to judge readability, since it is where the parse happens. I pass it the store the string came from and let it hand that back when the parse succeeds, or Unknown when it fails. The arithmetic stays untouched, including the Floor. The helper is private, so changing its signature concerns only the three calls in this class, and each of them already knows which store it is reading.

Take an app state date 10 days back and a registry date 3 days back. Under the present lines appStateDays is 10, registryDays is 3, the comparison 10 > 3 holds and the method returns 3 with no further information. Under the new lines the comparison is the same and the result is still 3, but the source comes out as Registry. Swap the two dates and the count is again 3, this time with AppState, a difference that is lost today.

Now take no app state and a registry string that does not fit the format. Today the method returns a count of more than seven hundred thousand days and the caller has to guess that something is off. With the new overload the count is the same number, but the source is Unknown, so the caller can set it aside. If only one of the two stores holds an unreadable string, its year 1 count is the larger one and loses the comparison, so the origin correctly names the readable store. If both are unreadable, whichever side wins carries Unknown.

Ties need a stated answer. The test is a strict greater than, so equal counts fall to the else branch and are reported as AppState. This is an ordinary case, because an empty registry date is seeded with the app state date, and a later call then finds both strings the same. I keep the comparison as it stands and say so in the comment, so nobody reads AppState as proof that the registry is older.

One limit deserves an honest line in the enum's documentation. The registry date is not always a recorded launch: with no app state and an empty registry, the method seeds it with the current time. That first call reports 0 and Unknown, but the next one finds a readable date and reports Registry. Separating a seed from a genuine launch would need something extra in the registry, and I do not want to alter what is stored there for this.

Tests should pin the pairs rather than the counts alone: registry nearer, app state nearer, equal dates, registry only, a freshly seeded registry, and an unreadable string in either store or both. One more check should confirm that the parameterless call returns the same number as the overload for the same stored dates. The seeding case needs care about order, since the first call writes the date that the second one reads. The comments on the file, on the comparison and on GetDays also have to mention the origin, so that they describe what the code returns.

@@ -5,7 +5,9 @@
  * launch date is empty, it seeds it from the app state date or, if there is no app state file,
  * from the current time. On any exception it logs the message and returns what it had computed so
  * far. WhetherFirstTimeLaunched reports whether the first-launch registry value exists, which the
- * first method writes once an app state file has been read.
+ * first method writes once an app state file has been read. An overload of
+ * GetDaysSinceLastAppLaunch also reports which of the two dates the count was taken from, or that
+ * it rests on no readable date.
  */
 using Evritra.Modern.Utilities.Services;
 using UsageReminder.Model;
@@ -17,17 +19,57 @@
 
 namespace UsageReminder.Services
 {
+    /// <summary>
+    /// Tells which stored date a count of days since the last launch was taken from.
+    /// </summary>
+    public enum LastLaunchSource
+    {
+        /// <summary>
+        /// The count rests on no readable date: none was stored, the registry has only just been
+        /// seeded with the current time, the stored string could not be parsed, or an exception
+        /// came before a count was set.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The count was taken from the last-run date in the app state file.
+        /// </summary>
+        AppState,
+
+        /// <summary>
+        /// The count was taken from the last-launch date in the registry. That date may be a seed
+        /// written by an earlier call rather than a recorded launch.
+        /// </summary>
+        Registry
+    }
+
     public class AppStateFileAgent
     {
         private readonly InformationStack _infoStack;
 
         public AppStateFileAgent(InformationStack infoStack) => _infoStack = infoStack;
 
-        public int GetDaysSinceLastAppLaunch()
+        /// <summary>
+        /// Returns the day count alone, for callers to whom its origin does not matter.
+        /// </summary>
+        public int GetDaysSinceLastAppLaunch() => GetDaysSinceLastAppLaunch(out _);
+
+        /// <summary>
+        /// Returns the day count and reports where it came from, so that a count of 0 for an app
+        /// launched today can be told from a 0 that only means no date was available.
+        /// </summary>
+        /// <param name="source">
+        /// The store whose date gave the count, or Unknown when the count rests on no readable
+        /// date and should not be relied on.
+        /// </param>
+        /// <returns>The same number as the overload without parameters.</returns>
+        public int GetDaysSinceLastAppLaunch(out LastLaunchSource source)
         {
             // Stays 0 when no usable date exists, when the registry has only just been seeded with
             // the current time, and when an exception is thrown before a count is set.
             int days = 0;
+            // Always assigned together with days, so the two still match after an exception.
+            source = LastLaunchSource.Unknown;
             AppState appState = null;
             try
             {
@@ -46,7 +88,7 @@
                     // written.
                     if (appState.DateOfLastRun != null)
                     {
-                        int appStateDays = GetDays(appState.DateOfLastRun);
+                        int appStateDays = GetDays(appState.DateOfLastRun, LastLaunchSource.AppState, out LastLaunchSource appStateSource);
 
                         if (string.IsNullOrEmpty(lastLaunchDate))
                         {
@@ -55,19 +97,23 @@
                             // app state date.
                             registryAgent.SetRegistryValues(Constants.RegistryLastAppLaunchDate, appState.DateOfLastRun);
                             days = appStateDays;
+                            source = appStateSource;
                         }
                         else
                         {
-                            int registryDays = GetDays(lastLaunchDate);
+                            int registryDays = GetDays(lastLaunchDate, LastLaunchSource.Registry, out LastLaunchSource registrySource);
                             // The smaller count belongs to the more recent date, e.g. app state 10
-                            // days back and registry 3 days back gives 3.
+                            // days back and registry 3 days back gives 3, with Registry as the
+                            // source. Equal counts are reported as AppState.
                             if (appStateDays > registryDays) // application was last launched on registry
                             {
                                 days = registryDays;
+                                source = registrySource;
                             }
                             else                         // application was last launched on appstate
                             {
                                 days = appStateDays;
+                                source = appStateSource;
                             }
                         }
                     }
@@ -78,7 +124,7 @@
                 }
                 else if (!string.IsNullOrEmpty(lastLaunchDate))
                 {
-                    days = GetDays(lastLaunchDate);
+                    days = GetDays(lastLaunchDate, LastLaunchSource.Registry, out source);
                 }
                 else
                 {
@@ -98,12 +144,16 @@
 
         /// <summary>
         /// The string must match Constants.DateTimeFormat exactly; a failed parse leaves date at
-        /// default(DateTime), so the count runs from year 1. Floor keeps whole days, e.g. 2.9 days
-        /// gives 2.
+        /// default(DateTime), so the count runs from year 1 and source is set to Unknown. Floor
+        /// keeps whole days, e.g. 2.9 days gives 2.
         /// </summary>
-        private static int GetDays(string dateOfLastRun)
+        /// <param name="dateOfLastRun">The stored date string.</param>
+        /// <param name="origin">The store dateOfLastRun was read from.</param>
+        /// <param name="source">origin when the string could be parsed, otherwise Unknown.</param>
+        private static int GetDays(string dateOfLastRun, LastLaunchSource origin, out LastLaunchSource source)
         {
-            DateTime.TryParseExact(dateOfLastRun, Constants.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            bool isReadable = DateTime.TryParseExact(dateOfLastRun, Constants.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            source = isReadable ? origin : LastLaunchSource.Unknown;
             return Convert.ToInt32(Math.Floor((DateTime.Now - date).TotalDays));
         }
 
